The host's leaderboard server always starts with the same five players and win counts. Trying the leaderboard window against another board (an empty one, a tie for first place, or more rows than the podium holds) means changing the code and rebuilding. I want to seed the board from an environment variable, LEADERBOARD_PLAYERS, holding comma-separated Name:wins entries. If it is set but blank, the board starts empty. Malformed entries are skipped with a warning. If the variable is unset, the current five players stay exactly as they are.

Right now `RegisterLeaderBoard` starts `LeaderboardServer` only when `LeaderboardServer.Url` is null. It then walks the two parallel arrays `leaderBoardPlayers` and `leaderBoardWins`, calling `AddPlayer` for each index. The seed is fixed at compile time: Rex 14, Nova 9, Kite 21, Moss 3, Ember 6. Every run of the host shows that board. The window's interesting cases (no players at all, equal wins at the top, a long grid under the podium) cannot be reached without touching these arrays.

I want a way to choose the seed at launch. An environment variable fits best. It needs nothing from the scene code, `HostGame` reaches this through `Scenes.Register()` with no arguments, and `Environment` is already available through the file's `using System`. Adding a parameter to `RegisterLeaderBoard` is not an option: it is a partial method declared elsewhere with an empty signature. A command-line flag would need parsing in code outside this file. I also do not want to turn the constant arrays into mutable settings, because the defaults should stay the single source when nothing is configured.

The format is `Name:wins` entries separated by commas, for example "Ada:3,Lin:12". I split each entry on its last colon, so a name may itself contain a colon. I trim both halves and read the wins with `int.TryParse`, and I reject negative counts. An entry with no colon, an empty name (colon at position 0 after trimming), an unparsable count or a negative count is skipped. The skip is reported with `Debug.LogWarning`, naming the entry and the variable. Quietly dropping a player would look like a server bug. Aborting the whole host over one bad entry would be heavier than this harness needs.

Three states of the variable need separate handling. Unset (`GetEnvironmentVariable` returns null) falls back to the existing arrays, so today's behaviour is unchanged for everyone who does not set it. Set but blank splits into entries that are all empty after trimming. Those are skipped without a warning, giving an empty board, which is exactly the case I want to be able to open. Set with entries gives those players in the order written, since that order becomes the server's table order just as the arrays' order does today.

To keep the registration loop unchanged in shape, I put the choice in a small helper, `LeaderBoardSeed`, which returns a names array and a wins array through out parameters. For the unset case it hands back the existing arrays. Otherwise it fills two `List`s and converts them. The loop then runs over `names.Length` instead of `leaderBoardPlayers.Length`. That needs `System.Collections.Generic`, so I add the import. The variable's name sits in a constant next to the default players, with a comment giving the format. The summary of `RegisterLeaderBoard` says "with its players", so I extend it to mention where the players now come from.

The seeding is still guarded by `LeaderboardServer.Url == null`. The variable is therefore read once, when the stand-in first starts, and later registrations keep that board. This matches how the defaults behave now, so I leave the guard alone. The banner image setup below the seeding does not change.

With the variable unset, the server gets Rex 14, Nova 9, Kite 21, Moss 3 and Ember 6, the same as now. With LEADERBOARD_PLAYERS set to "Ada:3, Lin:12,bad", the server gets Ada 3 and then Lin 12, and one warning is logged for "bad". With the variable set to a few spaces, the server starts with no players, and the window's first load shows an empty board.

A test should check each of these. Unset gives the five defaults in order. A blank value gives zero players with no warning. Mixed valid and invalid entries keep the valid ones in order and warn once per invalid entry. "Ada:-1" is rejected. "a:b:4" registers a player named "a:b" with 4 wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,19 +13,27 @@
 	static readonly string[] leaderBoardPlayers = { "Rex", "Nova", "Kite", "Moss", "Ember" };
 	static readonly int[] leaderBoardWins = { 14, 9, 21, 3, 6 };
 
+	// The environment variable that, when set, replaces the players above: "Name:wins" entries separated by
+	// commas, such as "Ada:3,Lin:12", in table order; set but blank, it leaves the board empty.
+	const string leaderBoardPlayersVariable = "LEADERBOARD_PLAYERS";
+
 	// The promotion's banner image (a 64x32 PNG), as its server would give it.
 	const string promoBannerPng = "iVBORw0KGgoAAAANSUhEUgAAAEAAAAAgCAIAAAAt/+nTAAAANUlEQVR42u3PQQkAAAgEsItucy+DT2GwAstOXouAgICAgICAgICAgICAgICAgICAgICAwFUBBrD4pr+sbe0AAAAASUVORK5CYII=";
 	static string promoBannerUrl;
 
-	/// <summary>Starts the leaderboard server's stand-in with its players and points the game at it; lays out the banner's image.</summary>
+	/// <summary>Starts the leaderboard server's stand-in with its players (those of the environment variable when it
+	/// is set, else the default ones) and points the game at it; lays out the banner's image.</summary>
 	static partial void RegisterLeaderBoard()
 	{
 		if (LeaderboardServer.Url == null)
 		{
 			LeaderboardServer.Start();
-			for (int i = 0; i < leaderBoardPlayers.Length; i++)
+			string[] names;
+			int[] wins;
+			LeaderBoardSeed(out names, out wins);
+			for (int i = 0; i < names.Length; i++)
 			{
-				LeaderboardServer.AddPlayer(leaderBoardPlayers[i], leaderBoardWins[i]);
+				LeaderboardServer.AddPlayer(names[i], wins[i]);
 			}
 		}
 		LeaderBoardWindow.serverUrl = LeaderboardServer.Url;
@@ -37,6 +46,40 @@
 			File.WriteAllBytes(image, Convert.FromBase64String(promoBannerPng));
 		}
 		promoBannerUrl = new Uri(Path.Combine(folder, "banner.png")).AbsoluteUri;
+	}
+
+	/// <summary>The players to register on the server's stand-in: those of the environment variable when it is set,
+	/// else the default ones. Entries that are not a name, a colon and a count of wins of zero or more are skipped.</summary>
+	static void LeaderBoardSeed(out string[] names, out int[] wins)
+	{
+		string seed = Environment.GetEnvironmentVariable(leaderBoardPlayersVariable);
+		if (seed == null)
+		{
+			names = leaderBoardPlayers;
+			wins = leaderBoardWins;
+			return;
+		}
+		List<string> seededNames = new List<string>();
+		List<int> seededWins = new List<int>();
+		foreach (string part in seed.Split(','))
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+			int colon = entry.LastIndexOf(':');
+			int count;
+			if (colon <= 0 || !int.TryParse(entry.Substring(colon + 1).Trim(), out count) || count < 0)
+			{
+				Debug.LogWarning("Skipping leaderboard player \"" + entry + "\" in " + leaderBoardPlayersVariable + ": expected Name:wins");
+				continue;
+			}
+			seededNames.Add(entry.Substring(0, colon).Trim());
+			seededWins.Add(count);
+		}
+		names = seededNames.ToArray();
+		wins = seededWins.ToArray();
 	}
 
 	static partial void MenuLeaderBoard(Transform uiRoot)
